Exported CSV files can come out malformed. Header names are written without any quoting, and cells outside string columns are never quoted either. A decimal or date that the current culture formats with a comma, or a header such as "Price, EUR", therefore splits into extra fields, and the rows no longer line up with the header.

The separator is also fixed to a comma. Users whose spreadsheets expect semicolons cannot ask for them.

The export should accept a chosen separator, with a comma when none is given. Every field, headers included, should be quoted whenever its text would otherwise break the row.

Today TableToCSVString treats quoting as a property of the column type and ignores the text being written. A string column always gets a leading and trailing double quote, with embedded quotes doubled. A double column goes through string.Format with the invariant culture and the "0.0######" pattern. Every other column is written with plain ToString. Only the string branch is ever wrapped in quotes. The header loop appends ColumnName as it stands, and the comment above the method says so explicitly. The separator between cells, in the header and in the rows, is the literal "," in both places.

That leaves two ways for a row to come out with the wrong number of fields. The first is a header name that contains a comma, a quote or a line break. It goes out bare, so a reader sees extra columns in the header or a broken first line. The second is any non-string, non-double cell whose ToString contains a comma. The existing comment already says that decimal and DateTime follow the current culture. Under a culture with a comma decimal separator, a decimal value of 1.5 prints as 1,5. The line then reads as two fields where the table has one. Nothing in ExportFile or ToCSV can correct this afterwards, because they only remove and reorder columns, pass the table through and write the finished string.

The fixed comma is the other half of the same complaint. In the locales where decimals print with a comma, the usual spreadsheet convention is a semicolon between cells. Callers currently have no way to ask for that. If a separator becomes configurable, the quoting rule has to follow whichever separator was chosen. A cell that is harmless with a comma, such as a value containing a semicolon, becomes dangerous with a semicolon. That is why I am treating both as one change: well-formed output for whatever separator is in use.

One option is to make every field quoted, like string columns are now. That would be the simplest rule, but it changes every numeric cell and every header of every existing export. For example, 2.0 would become "2.0" and a header Name would become "Name". Anything downstream that reads these files expecting today's exact shape would see different text for perfectly ordinary tables. I prefer the usual CSV rule: quote a field only when it contains the separator, a double quote, CR or LF, and double any quotes inside it. Plain headers and plain numbers then stay byte-for-byte what they are now.

String columns keep their unconditional quoting. Dropping it would change every string cell in every file, and it is already correct. Only the non-string branch and the header loop move to the conditional rule.

Another option is to force the invariant culture on decimal and DateTime, as is already done for double. That would avoid the comma for decimals, but it silently changes the visible format of dates and amounts in files people may be reading by eye. It also does nothing for headers or for a chosen separator. Conditional quoting fixes the break without changing how any value is formatted.

For the separator I keep every existing signature and add one overload each of ExportFile, ToCSV and TableToCSVString that takes a char separator. The old signatures delegate with a private default of ','. The new overloads sit beside them with a different arity and the out parameter still last, so existing calls resolve as before. TableToCSVString stays an extension method in both forms.

The double branch keeps its invariant "0.0######" format. Its result now goes through the same escaping helper as the other non-string cells instead of being appended directly. With a comma or semicolon separator that changes nothing, because the invariant text of a double contains no separator. If someone picks '.' as the separator, the double text "2.0" would otherwise split, so it comes out as "2.0" in quotes. For the same reason the helper runs on every non-string cell rather than only on the culture-sensitive types.

Some separators cannot work at all. A double quote as separator makes quoting ambiguous, and CR or LF would merge with the line structure. I reject those three with an ArgumentException naming the parameter. In the ExportFile overload the check runs first, before any column is removed or reordered. An invalid separator therefore leaves the caller's DataTable untouched, which matters because ExportFile otherwise changes the table in place. The TableToCSVString overload checks as well, so direct callers are covered. ToCSV builds the text before its try block, so this exception reaches the caller instead of being turned into a false return and a message. That matches the existing note that only the write is guarded. Tab and space remain allowed, since tab-separated output is a reasonable request.

Here are two concrete rows under a culture with a comma decimal separator. Take a table with a string column Name and a decimal column Price, headers included, one row "Tea" and 1.5.
- Today the output is the header line Name,Price and then the row "Tea",1,5, which is three fields against two headers.
- With the default separator after the change, the header line is unchanged and the row is "Tea","1,5".
- With ';' as the separator, the output is Name;Price and then "Tea";1,5, because the decimal text no longer contains the separator.

Second, a header named Price, EUR currently goes out bare and splits into two header fields. After the change it goes out as "Price, EUR". A header containing He said "x" becomes "He said ""x""".

The comments need to follow. The file's opening comment says the code writes comma-separated text, so I extend it to mention the optional separator and the quoting rule. The TableToCSVString summary states that header names are written bare and that cells are separated by commas, and both statements become false. The inline comment "Only string columns are quoted" is no longer true and is rewritten. The ExportFile and ToCSV summaries gain short notes on the default separator, and the remaining comments about double formatting and culture-dependent ToString stay accurate, so I keep them.

DBNull cells behave as before. In a string column, row[i].ToString() is empty, so the output is an empty quoted pair. In other columns the empty text needs no quoting and prints as nothing. The helper also treats a null text as empty, which only guards the header path in case a column name is ever null.

Tests should cover four things:
- The exact output for a table whose names and values are plain, with the old signatures, to show nothing moved.
- A header containing a comma and one containing a quote.
- A decimal column under a comma-decimal culture, both with the default separator and with ';'.
- The ArgumentException for a quote, CR and LF separator, including that ExportFile leaves the DataTable's column count and order unchanged when it throws.

A round-trip test that splits each written line with a conforming CSV reader and compares the field count to the column count would also pin the whole rule down.

@@ -1,5 +1,8 @@
 /*
- * Turns lists of objects into DataTables and writes DataTables out as comma-separated text.
+ * Turns lists of objects into DataTables and writes DataTables out as delimited text. The
+ * separator is a comma unless the caller passes another one. Any field whose text holds the
+ * separator, a double quote or a line break is quoted, so each row reads back as one field per
+ * column.
  * ExportFile drops the columns a ColumnMapping leaves unmapped and reorders the rest by their
  * mapped column numbers. It then passes the table to ToCSV, which builds the text with
  * TableToCSVString and writes it to disk. TableToCSVString chooses quoting and number formatting
@@ -50,10 +53,19 @@
         /// <summary>
         /// Returns true when the file was written. On a write failure it returns false and puts the
         /// exception text in message. In both cases the caller's DataTable has lost its unmapped
-        /// columns and has the rest reordered.
+        /// columns and has the rest reordered. Cells are separated by commas.
         /// </summary>
         public static bool ExportFile(string path, ColumnMapping fcmp, DataTable dt, out string message)
         {
+            return ExportFile(path, fcmp, dt, DefaultSeparator, out message);
+        }
+        /// <summary>
+        /// Same as the comma form, but puts separator between cells. A double quote, CR or LF as
+        /// separator throws ArgumentException before the DataTable is changed.
+        /// </summary>
+        public static bool ExportFile(string path, ColumnMapping fcmp, DataTable dt, char separator, out string message)
+        {
+            ValidateSeparator(separator);
             message = "";
             bool b_gotIt = false;
 
@@ -108,24 +120,35 @@
                     {
                         dt.Columns[kvp2.Value].SetOrdinal(j++);
                     }
-                    b_gotIt = ToCSV(dt, path, b_hasHeader, out message);
+                    b_gotIt = ToCSV(dt, path, b_hasHeader, separator, out message);
                     return b_gotIt;
                 }
             }
         }
         /// <summary>
-        /// Header names are written bare, with no quoting or escaping. Every line, the header
-        /// included, ends with Environment.NewLine, and cells are separated by commas.
+        /// Same as the form with a separator, using a comma between cells.
         /// </summary>
         public static string TableToCSVString(this DataTable table, bool includeHeader)
         {
+            return TableToCSVString(table, includeHeader, DefaultSeparator);
+        }
+        /// <summary>
+        /// Header names are written bare unless they hold the separator, a double quote or a line
+        /// break, in which case they are quoted with embedded quotes doubled. Every line, the header
+        /// included, ends with Environment.NewLine, and cells are separated by separator. A double
+        /// quote, CR or LF as separator throws ArgumentException.
+        /// </summary>
+        public static string TableToCSVString(this DataTable table, bool includeHeader, char separator)
+        {
+            ValidateSeparator(separator);
+            string separatorText = separator.ToString();
             StringBuilder sb = new StringBuilder();
             if (includeHeader)
             {
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    sb.Append(table.Columns[i].ColumnName);
-                    sb.Append(i == table.Columns.Count - 1 ? Environment.NewLine : ",");
+                    sb.Append(EscapeField(table.Columns[i].ColumnName, separator));
+                    sb.Append(i == table.Columns.Count - 1 ? Environment.NewLine : separatorText);
                 }
             }
             // Both types are resolved once, before the row loop, so each cell check is a plain
@@ -139,44 +162,54 @@
                     Type nt = table.Columns[i].DataType;
                     if (nt.Equals(typeString))
                     {
-                        // Only string columns are quoted, and embedded quotes are doubled.
-                        sb.Append("\"");
-                    }
-                    if (nt.Equals(typeDouble))
-                    {
-                        // The format keeps at least one decimal and at most seven, so 2 prints as
-                        // 2.0 and 1.23456789 as 1.2345679. The invariant culture's decimal separator
-                        // is used.
-                        sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.0######}", row[i]));
+                        // String columns are always quoted, and embedded quotes are doubled. A
+                        // DBNull cell prints as an empty quoted pair.
+                        sb.Append(QuoteField(row[i].ToString()));
                     }
                     else
                     {
-                        // Columns other than string and double use ToString, which follows the
-                        // current culture for types such as decimal and DateTime. A DBNull cell
-                        // prints as nothing, and in a string column it prints as an empty quoted
-                        // pair.
-                        sb.Append(nt.Equals(typeString) ? row[i].ToString().Replace("\"", "\"\"") : row[i].ToString());
+                        string text;
+                        if (nt.Equals(typeDouble))
+                        {
+                            // The format keeps at least one decimal and at most seven, so 2 prints as
+                            // 2.0 and 1.23456789 as 1.2345679. The invariant culture's decimal
+                            // separator is used.
+                            text = string.Format(CultureInfo.InvariantCulture, "{0:0.0######}", row[i]);
+                        }
+                        else
+                        {
+                            // Columns other than string and double use ToString, which follows the
+                            // current culture for types such as decimal and DateTime. A DBNull cell
+                            // prints as nothing.
+                            text = row[i].ToString();
+                        }
+                        // Other columns are quoted only when their text would otherwise split the
+                        // line, such as a decimal written as 1,5 when the separator is a comma.
+                        sb.Append(EscapeField(text, separator));
                     }
-                    if (nt.Equals(typeString))
-                    {
-                        sb.Append("\"");
-                    }
-                    sb.Append(i == table.Columns.Count - 1 ? Environment.NewLine : ",");
+                    sb.Append(i == table.Columns.Count - 1 ? Environment.NewLine : separatorText);
                 }
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Same as the form with a separator, using a comma between cells.
+        /// </summary>
+        public static bool ToCSV(DataTable dt, string path, bool includeHeader, out string message)
+        {
+            return ToCSV(dt, path, includeHeader, DefaultSeparator, out message);
+        }
         /// <summary>
         /// Builds the whole text in memory, then writes it in one call as UTF-8, replacing any
         /// existing file at path. Only the write is guarded, so an exception while building the
-        /// text reaches the caller.
-        /// </summary>
-        public static bool ToCSV(DataTable dt, string path, bool includeHeader, out string message)
+        /// text, including an invalid separator, reaches the caller.
+        /// </summary>
+        public static bool ToCSV(DataTable dt, string path, bool includeHeader, char separator, out string message)
         {
             message = "";
-            string csvString = TableToCSVString(dt, includeHeader);
+            string csvString = TableToCSVString(dt, includeHeader, separator);
 
             try
             {
@@ -189,6 +222,46 @@
             }
             return true;
         }
+        private const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Rejects separators that would clash with the quoting or the line structure: the double
+        /// quote and the two line-break characters.
+        /// </summary>
+        private static void ValidateSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it can stand bare in a line, and quoted otherwise. Text needs
+        /// quoting when it holds the separator, a double quote, CR or LF. Null gives an empty field.
+        /// </summary>
+        private static string EscapeField(string text, char separator)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            if (text.IndexOf(separator) == -1 && text.IndexOf('"') == -1
+                && text.IndexOf('\r') == -1 && text.IndexOf('\n') == -1)
+            {
+                return text;
+            }
+            return QuoteField(text);
+        }
+
+        /// <summary>
+        /// Wraps text in double quotes and doubles any quotes inside it.
+        /// </summary>
+        private static string QuoteField(string text)
+        {
+            return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Maps a C# keyword or simple type name, with an optional [] or ? marker, to a Type.
         /// Matching ignores case, so "Int" and "INT32" both give Int32.
